A player who joins while the host is in the middle of a level load is told the level the host is leaving, because the host's active scene has not changed yet. The other clients have already been told the new one, so the newcomer ends up on a different level. Newcomers should be sent the announced level until it is in on the host, and the active level otherwise.

The host tells its clients about a level in two ways. Announce broadcasts the index of a level whose load is starting, and SendCurrent sends one newcomer the build index of the active scene. The two disagree for as long as the load lasts. Announce itself compares the new index with the active scene to detect a reload, so the active scene at that point is still the outgoing level. Nothing remembers the announced index after the broadcast, so SendCurrent has no way to know that a load is under way.

Take a host on level 2 that starts loading level 5. Announce(5) broadcasts 5, and a user who joins before the load finishes gets SendCurrent, which reads the active scene and sends 2. If that user was already connected enough to receive the broadcast, it gets 5 and then 2, which is worse. The broadcast is not repeated when the load completes, so nothing in these methods corrects the newcomer. With the announced index remembered, SendCurrent sends 5 in both cases. Once level 5 is in, the memory is dropped and SendCurrent reads the active scene again.

I considered sending the level to everyone again when the host finishes loading, but clients that had already loaded it would receive a second level change for no reason. Delaying the newcomer's message until the load is done would need a list of waiting users. Remembering one index in this class is smaller, leaves the messages in their present shape, and lets the newcomer start loading at the same point as everyone else. Server.cs already calls SendCurrent with just the user id, and that call stays as it is.

The delicate part is when to forget. Clearing on any initialized scene would be wrong when loads overlap: after Announce(5) and then Announce(7), the arrival of 5 must not make SendCurrent fall back to the active scene while 7 is still coming. So only the arrival of the remembered index clears it, and that check has to sit ahead of the early return for a load that is not pending on the network, since a host would probably leave there. A load that starts outside a lobby, or not on the host, is not announced, so Announce forgets any older index in that case; otherwise a stale one could reach the newcomers of a later lobby. An index of -1 means no level and reads naturally as nothing remembered. A reload of level 2 still sends 2 to a newcomer. A load begun before the lobby exists is not tracked and still falls back to the active scene.

A test should pin down four things: a join during a load gets the announced index, a join after its arrival gets the active one, an overtaken load does not end the wait, and an unannounced load clears it. I also want to check that the scene callback reports the same build index that the load patches pass in, since the comparison rests on that.

@@ -8,24 +8,38 @@
     /// </summary>
     public static class LevelChangeAnnouncer
     {
+        private const int NoScene = -1;
+
+        /// <summary>
+        /// The level announced to the clients that is not in on the host yet, or NoScene.
+        /// </summary>
+        private static int loadingScene = NoScene;
+
         /// <summary>
         /// On the host in a lobby: tells every client the level being loaded. Loading the level
-        /// already shown is a reload.
+        /// already shown is a reload. Until the level is in, users who join are sent it too.
         /// </summary>
         public static void Announce(int sceneIndex)
         {
             if (!Node.isServer || !SteamIntegration.hasLobby)
+            {
+                // This load is not announced, so an older announced one no longer counts.
+                loadingScene = NoScene;
                 return;
+            }
             bool reload = sceneIndex == SceneManager.GetActiveScene().buildIndex;
+            loadingScene = sceneIndex;
             Node.activeNode.BroadcastMessage(NetworkChannel.Reliable, Message(sceneIndex, reload));
         }
 
         /// <summary>
-        /// Tells a user who just joined the level the host is on.
+        /// Tells a user who just joined the level the host is on, or the announced one while the
+        /// host is still loading it: the active scene is the outgoing level until then.
         /// </summary>
         public static void SendCurrent(long userId)
         {
-            Node.activeNode.SendMessage(userId, NetworkChannel.Reliable, Message(SceneManager.GetActiveScene().buildIndex, false));
+            int sceneIndex = loadingScene != NoScene ? loadingScene : SceneManager.GetActiveScene().buildIndex;
+            Node.activeNode.SendMessage(userId, NetworkChannel.Reliable, Message(sceneIndex, false));
         }
 
         /// <summary>
@@ -38,10 +52,13 @@
 
         /// <summary>
         /// A level is in: a client that loaded the host's level reports ready, so the host replays
-        /// the world to it.
+        /// the world to it. On the host the announced level is no longer loading.
         /// </summary>
         public static void OnSceneWasInitialized(int buildIndex)
         {
+            // An overtaken load can still come in first; only the announced level ends the wait.
+            if (buildIndex == loadingScene)
+                loadingScene = NoScene;
             if (Client.instance != null)
                 Client.instance.currentScene = buildIndex;
             if (!Patching.ClientSceneGate.IsNetworkLoadPending)
